When the bin dialog opens with bins already defined, it preselects the first bin but can fill in the settings of a different column. Any column whose caption matches that bin's caption apart from case can take its place, even one that is not a bin. The user then sees one bin's name above another column's settings, with Delete enabled.

The settings loaded on opening should always be those of the preselected bin itself. No other column's caption should have any bearing on them. If several bins share a caption, the first listed one should win.

LoadBinPropertiesWindow resets the view, then asks whether any column in any table is flagged as a bin. If so, it walks the schema and collects the captions of the flagged columns, assigns them to CreatedBins, and takes the first caption as the selected name. Up to that point the code has had the right column in its hands, but it has kept only the caption.

The trouble starts in the second walk. It tries to get back from the caption to a column by comparing every column's lowercased Caption with the lowercased selected name. That comparison never looks at IsBin, so an ordinary column can match. It also never stops at a match, so each later match overwrites selectedColumnSchema and the last column visited is the one passed to SetBinProperties.

Take a table People with a bin captioned "Age", followed by a table Survey with a plain column captioned "AGE". Under the present lines CreatedBins holds "Age" and selectedSchemaName is "Age". The second walk first sets selectedColumnSchema to the People column, then reaches Survey, finds "age" equal to "age", and replaces it. The dialog gets BinListSelectedItem "Age" together with the settings of Survey's "AGE", which is not a bin at all.

A second case involves only bins. Suppose Orders has a bin "Price" and a later table Returns has a bin "price". The captions collected are "Price" and "price", the first is selected, and the settings come from Returns because it is visited last. The list points at one bin and the fields describe the other. Delete is enabled straight afterwards, so the user is invited to act on a mixture.

The smallest repair would be to add an IsBin test to the comparison in the second walk. That cures the People and Survey case but leaves Orders and Returns wrong, since the last bin still wins. Making the comparison case-sensitive would separate "Price" from "price", yet two bins spelled identically in two tables would still be confused. Both repairs keep the real flaw, which is using a caption as if it identified a column.

So I prefer to drop the lookup altogether. GetBinColumns walks the schema once and returns the flagged columns themselves, in the order they are visited. The opening code takes the first of them, uses its Caption for BinListSelectedItem and passes the same object to SetBinProperties. The name and the settings then come from one column by construction, and there is nothing left to match.

With the first example, GetBinColumns returns just the People column, so the selected item is "Age" and the settings are those of People's "Age"; Survey's "AGE" is never considered. With the second, it returns the Orders column and then the Returns column. CreatedBins still reads "Price", "price", the selected item is still "Price", and the settings now come from Orders. That last point is a deliberate change in which bin wins, and it follows from the list already selecting its first entry.

The list the user sees keeps its content and order, because GetBinCaptions copies the captions from the same columns in the same sequence. I do not merge equal captions there: two bins in two tables are two bins, and hiding one would be a separate decision. I also keep CreatedBins as a Collection of strings, since the view model probably binds to it and may resolve later selections by caption on its own. Whether it does, and whether switching to another bin inside the dialog suffers from the same ambiguity, still has to be checked there; this work covers only what is loaded on opening.

The guard changes form but not meaning. Today an Any over tables and columns ensures that First has something to return. Checking that the list of bin columns is not empty gives the same answer from the same flag, and it removes a separate traversal. With no bins, the branch is skipped as before and the dialog opens with the values set by SetInitialView. The empty SchemaInfo used as a starting value for the search also goes away, because there is always a real column inside the branch.

There is a side effect for incomplete schemas. At present, once any bin exists, the second walk calls ToLower on every column's Caption, so one ordinary column with a null caption stops the dialog with a NullReferenceException. With the new lines only the captions of bins are read, so such a column no longer matters. A first bin whose own caption is null would now be passed on as a null selection instead of failing in the lookup; I do not expect bins without names, and I leave that case alone.

The public surface stays as it is. The main window constructs the class with its parameters and then calls LoadBinPropertiesWindow without arguments, and both calls keep working unchanged. The two new methods are private, and I write them with the nested ForEach walk and fully qualified type names used in the code they replace. CreatedBins is still assigned before BinListSelectedItem, and SetBinProperties still comes after both, because the view model's setters may react to one another and I have no reason to disturb that sequence. The comments at the top and on the method should also say that the settings belong to the preselected bin, since that is now a promise and not an accident of traversal.

A test should pin the pairing of name and settings. One schema needs a bin followed by a later non-bin column with the same caption in another case, and should expect the bin's settings; a second needs two bins with equal captions and should expect the first one's. A third, with no bins, should confirm that Delete stays disabled. Since ShowDialog blocks, such tests probably need the view model filled without showing the window, or a check by hand. Either way, the schemas above are small enough to set up directly.

@@ -1,8 +1,9 @@
 /*
  * Sets up and opens the bin-properties dialog from the given parameters. The constructor builds
  * the view from those parameters. LoadBinPropertiesWindow then resets the buttons and fills the
- * measure list. If any column of any table is flagged as a bin, it also gathers every bin caption,
- * preselects the first one and loads that column's settings. Only after that does it show the
+ * measure list. If any column of any table is flagged as a bin, it also lists every bin caption,
+ * preselects the first bin and loads the settings of that very column, whatever other columns
+ * share its caption. Only after that does it show the
  * dialog, and each call reuses the same view instance.
  */
 using System.Linq;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// This method will load the BinProperties view with the correspondent view model in the mainwindow load
+        /// This method will load the BinProperties view with the correspondent view model in the mainwindow load.
+        /// When bins exist, the first one in schema order is preselected together with its own settings
         /// </summary>
         public void LoadBinPropertiesWindow()
         {
@@ -38,43 +40,18 @@
             // overrides IsDeleteEnabled.
             SetInitialView();
 
-            // The Any check guarantees at least one bin caption, so the First() call below cannot
-            // throw on an empty list.
-            if (BinPropertiesParameters.SchemaInfoConnection.Any(table => table.SchemaInfoCollection.Any(column => column.IsBin)))
+            // The bin columns themselves are kept, not just their captions, because another
+            // column may carry the same caption as a bin.
+            var binColumns = GetBinColumns();
+            if (binColumns.Count > 0)
             {
-                var bins = new System.Collections.ObjectModel.Collection<string>();
-                BinPropertiesParameters.SchemaInfoConnection.ForEach(table =>
-                {
-                    table.SchemaInfoCollection.ForEach(column =>
-                    {
-                        if (column.IsBin)
-                        {
-                            bins.Add(column.Caption);
-                        }
-                    });
-                });
+                // The captions are listed in the order of the columns, so the first bin column is
+                // also the first entry of the list.
+                var selectedBin = binColumns.First();
 
-                BinProperties.ViewModel.CreatedBins = bins;
-                var selectedSchemaName = BinProperties.ViewModel.CreatedBins.First();
-
-                // This starts as an empty SchemaInfo and is replaced by the loop; if several
-                // columns match, the last one visited wins.
-                var selectedColumnSchema = new Syncfusion.Dashboard.Base.Data.SchemaInfo();
-                BinPropertiesParameters.SchemaInfoConnection.ForEach(table =>
-                {
-                    table.SchemaInfoCollection.ForEach(column =>
-                    {
-                        // The match ignores case, so captions "Age" and "AGE" count as the same
-                        // bin.
-                        if (column.Caption.ToLower().Equals(selectedSchemaName.ToLower()))
-                        {
-                            selectedColumnSchema = column;
-                        }
-                    });
-                });
-
-                BinProperties.ViewModel.BinListSelectedItem = selectedSchemaName;
-                BinProperties.ViewModel.SetBinProperties(selectedColumnSchema);
+                BinProperties.ViewModel.CreatedBins = GetBinCaptions(binColumns);
+                BinProperties.ViewModel.BinListSelectedItem = selectedBin.Caption;
+                BinProperties.ViewModel.SetBinProperties(selectedBin);
                 // An existing bin is preselected, so deleting is allowed, while changing its
                 // measure list is locked.
                 BinProperties.ViewModel.IsDeleteEnabled = true;
@@ -82,6 +59,26 @@
             }
 
             BinProperties.ShowDialog();
+        }
+
+        /// <summary>
+        /// Collects the columns flagged as bins, table by table in schema order
+        /// </summary>
+        private System.Collections.Generic.List<Syncfusion.Dashboard.Base.Data.SchemaInfo> GetBinColumns()
+        {
+            var binColumns = new System.Collections.Generic.List<Syncfusion.Dashboard.Base.Data.SchemaInfo>();
+            BinPropertiesParameters.SchemaInfoConnection.ForEach(table =>
+            {
+                table.SchemaInfoCollection.ForEach(column =>
+                {
+                    if (column.IsBin)
+                    {
+                        binColumns.Add(column);
+                    }
+                });
+            });
+
+            return binColumns;
         }
 
 
@@ -117,5 +114,18 @@
             return binMeasures;
         }
 
+        /// <summary>
+        /// Lists the captions of the given bin columns in the same order
+        /// </summary>
+        private static System.Collections.ObjectModel.Collection<string> GetBinCaptions(
+            System.Collections.Generic.List<Syncfusion.Dashboard.Base.Data.SchemaInfo> binColumns)
+        {
+            // Equal captions are not merged: each entry stands for one bin column.
+            var bins = new System.Collections.ObjectModel.Collection<string>();
+            binColumns.ForEach(column => bins.Add(column.Caption));
+
+            return bins;
+        }
+
     }
 }
